When a pending placeholder offers both the performance widget and a screen, choosing the screen is final: the kind step closes, the ratio list opens, and the item has no way back to the widget. A user who picks the wrong kind is stuck with the ratio list. Until something is committed, the user should be able to go back from the ratio step to the kind step and choose either option afresh, with the kind list open again. Placeholders that never had a kind step must not offer this, and no list should open once the item has committed.

The placeholder is a small two-step flow. The constructor sets `_isChoosingKind` from `canAddWidget`, opens the kind list when that is true and the ratio list otherwise. Choosing the screen then sets `IsChoosingKind` to false and queues `IsRatioDropDownOpen = true` at Loaded priority. That is a one-way move: the setter of `IsChoosingKind` is private, and the selection handler only ever writes false to it. A mis-click on the screen option therefore takes the widget off the table for this placeholder.

The way back belongs in this class, because it owns the step flag, the selected kind and the commit guard, and all three have to move together. Making the `IsChoosingKind` setter public would be shorter, but it would let a binding flip the step without clearing the earlier choice. I prefer one operation that does the whole transition. I expose it as a command, `ReturnToKindChoiceCommand`, since the class is bound from markup and `RelayCommand` comes with the MVVM library already in use. A button bound to it then gets its enabled state for free.

The command is available only when three things hold: the placeholder began with a kind step, it is now past that step, and nothing is committed. The first needs remembering, because after the screen is chosen `IsChoosingKind` is false in both kinds of placeholder and no longer tells them apart. `StartsWithKindStep` keeps the constructor's `canAddWidget` for that. The method checks the same condition itself, since `RelayCommand` does not consult its predicate when `Execute` is called directly from code.

Going back has to clear the selected kind as well as the step flag. The `SelectedKind` setter ignores both null and a repeated choice, so if the screen option stayed stored, choosing it a second time would do nothing and the user would be stuck in the kind step instead. Writing null through the property would be ignored too. So I clear the field with `SetProperty` and pass the property name explicitly, which keeps bindings informed without entering the selection logic.

The queued opening is the subtle part. Today the queued action opens the ratio list unconditionally. If the user goes back before it runs, it would open the ratio list while the kind step is showing. Rather than queue a separate action for each list, I use one helper that decides when it runs: it opens the kind list if the item is in the kind step, and the ratio list otherwise. Two queued actions then agree with each other, whatever order the clicks came in. The priority and the dispatcher stay as they are.

The helper also does nothing once the item is committed. With a way back there is a new sequence where this matters: return to the kind step, pick the widget at once, and the queued action would otherwise reopen the kind list on an item that has already been handed over. The same check covers a ratio committed before the first queued opening runs. That is a small difference from today, where the ratio list property would still turn true on a finished item, and it is the outcome I want.

Take a placeholder built with `canAddWidget` true and a preview ratio. It starts with `IsChoosingKind` true, and after the screen is chosen that becomes false and the ratio list opens. Under the present lines that is where it stays until a ratio is committed. Under the new lines the command becomes executable at that point. Running it sets both drop-down flags to false, `SelectedKind` to null and `IsChoosingKind` to true, and the queued action then sets `IsKindDropDownOpen` to true. With `canAddWidget` false, `IsChoosingKind` is false from the start, the ratio list is open at once, and the command stays unavailable throughout.

I close the kind list flag explicitly before queuing its reopening. It was probably already set back to false by the control, but if the control was hidden first the flag could still be true, and setting it to true again would raise no change. Availability has to be announced in two places: whenever `IsChoosingKind` changes, and when a ratio is committed. A widget commit needs no announcement, because the item is in the kind step then and the command is already unavailable.

Existing callers keep working. The view's code-behind calls `pending.CommitRatio(selectedRatio)` and the view model builds these items through the constructor; both signatures stay. The markup still needs a control bound to the new command, and it should be checked that closing the ratio list from code does not trigger a commit in the view.

Tests should pin down the round trip: screen, back, screen again ends in the ratio step with its list open after the dispatcher has drained to Loaded priority. They should also cover going back before the first queued opening runs, where only the kind list may open, and picking the widget after going back, which commits once. Finally, the command should be unavailable for a placeholder without a kind step and after a ratio commit, and calling `Execute` anyway should change nothing.

@@ -1,13 +1,15 @@
 /*
  * Models a placeholder shown beside one side of a host screen while the user chooses what to add
  * there. It first offers a kind, the performance widget or a screen depending on the constructor
- * arguments, and then a ratio. Picking the widget, or a ratio that differs from the stored one,
+ * arguments, and then a ratio. Until something is committed, the user can go back from the ratio
+ * to the kind. Picking the widget, or a ratio that differs from the stored one,
  * hands the item to the owning view model through CommitPendingCustomWidget or
  * CommitPendingCustomScreen, and a guard allows only one commit. Its size and canvas position are
  * worked out from the owner's placement search on every read, so the owner calls
  * NotifyLayoutStateChanged after layout changes to refresh bindings.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using System;
 using System.Collections.Generic;
 using System.Windows.Threading;
@@ -66,6 +68,8 @@
             _isChoosingKind = canAddWidget;
             _isKindDropDownOpen = _isChoosingKind;
             _isRatioDropDownOpen = !_isChoosingKind;
+            StartsWithKindStep = canAddWidget;
+            ReturnToKindChoiceCommand = new RelayCommand(ReturnToKindChoice, CanReturnToKindChoice);
         }
 
         public string Mode { get; }
@@ -97,8 +101,20 @@
         public bool IsChoosingKind
         {
             get => _isChoosingKind;
-            private set => SetProperty(ref _isChoosingKind, value);
-        }
+            private set
+            {
+                if (SetProperty(ref _isChoosingKind, value))
+                {
+                    ReturnToKindChoiceCommand.NotifyCanExecuteChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// Goes back from the ratio step to the kind step. It is unavailable when the kind step was
+        /// skipped, while the kind is still being chosen, and after a commit.
+        /// </summary>
+        public IRelayCommand ReturnToKindChoiceCommand { get; }
+        private bool StartsWithKindStep { get; }
         public bool IsKindDropDownOpen
         {
             get => _isKindDropDownOpen;
@@ -125,13 +141,8 @@
                     return;
                 }
 
-                // Opening the ratio list is queued at Loaded priority on the current dispatcher.
-                // It therefore runs after the binding and render work already queued, not inside
-                // this selection handler.
                 IsChoosingKind = false;
-                System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(
-                    DispatcherPriority.Loaded,
-                    new Action(() => IsRatioDropDownOpen = true));
+                QueueCurrentListOpening();
             }
         }
 
@@ -210,7 +221,55 @@
             }
 
             _isCommitted = true;
+            ReturnToKindChoiceCommand.NotifyCanExecuteChanged();
             _owner.CommitPendingCustomScreen(this, ratio);
+        }
+
+        private bool CanReturnToKindChoice() =>
+            StartsWithKindStep && !IsChoosingKind && !_isCommitted;
+
+        private void ReturnToKindChoice()
+        {
+            // RelayCommand does not check its predicate when Execute is called directly.
+            if (!CanReturnToKindChoice())
+            {
+                return;
+            }
+
+            IsRatioDropDownOpen = false;
+            IsKindDropDownOpen = false;
+            // The SelectedKind setter ignores null and a repeated choice, so the field is cleared
+            // here. Otherwise choosing Screen a second time would have no effect.
+            SetProperty(ref _selectedKind, null, nameof(SelectedKind));
+            IsChoosingKind = true;
+            QueueCurrentListOpening();
+        }
+
+        /// <summary>
+        /// Opening a list is queued at Loaded priority on the current dispatcher, so it runs after
+        /// the binding and render work already queued. The step is read only then, because the user
+        /// may have moved to the other step, or committed, in the meantime.
+        /// </summary>
+        private void QueueCurrentListOpening()
+        {
+            System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(
+                DispatcherPriority.Loaded,
+                new Action(() =>
+                {
+                    if (_isCommitted)
+                    {
+                        return;
+                    }
+
+                    if (IsChoosingKind)
+                    {
+                        IsKindDropDownOpen = true;
+                    }
+                    else
+                    {
+                        IsRatioDropDownOpen = true;
+                    }
+                }));
         }
 
         private void CommitWidget()
